A caller holding a document key and base hash cannot tell whether both level steps were observed for that pair. An empty observed set also comes back for any other pair, and the overall verified state names no pair. Provide that answer per pair, so an unknown result is not read as a clean one.

ObservedBlockedNames takes a document key and base hash and returns an empty set, without the unverified marker, when either differs from the tracked pair. That is reasonable for a list of names, but an empty set then has two meanings: nothing was blocked, or this object knows nothing about that pair. Verified does not settle it, because it only combines _provisionObserved and _updatesObserved and takes no key or hash.

Suppose the tracked pair is "doc-1" and "h1", and both steps were observed with no blocked names. Asking for the names of "doc-1" and "h2" today gives an empty set, while Verified is true, so a caller combining the two concludes that "h2" is clean. With a keyed check, "doc-1" and "h1" gives true and "doc-1" and "h2" gives false, while Verified stays true in both cases.

I could put the UnverifiedLevels marker into the mismatch result, but the existing comment states that it is deliberately absent, and callers probably rely on that. Giving Verified parameters would break anyone reading it as a property. A separate method, VerifiedFor, leaves both contracts alone. It has to use the same idea of a matching pair as ObservedBlockedNames, so I move that comparison into one private helper, IsTracking, that both use; otherwise the two answers could drift apart. The condition there is simply the negation of the old one, so the names returned stay the same.

Null needs some care, since both arguments are nullable and null equals null. A null pair can therefore match, but the method still requires both flags, so matching alone never yields true. A test should pin down false with only one step observed, true once both are, false for a different key and for a different hash, and false again after either step is restarted. It should also confirm that a mismatched pair still yields an empty set without the marker.

@@ -103,6 +103,20 @@
 
     public bool Verified => _provisionObserved && _updatesObserved;
 
+    /// <summary>
+    /// True only when both steps have been observed for this document key and base hash.
+    /// </summary>
+    public bool VerifiedFor(string? documentKey, string? baseHash)
+    {
+        // Null matches null, so a matching pair alone is not enough; both steps must be observed.
+        return Verified && IsTracking(documentKey, baseHash);
+    }
+
+    private bool IsTracking(string? documentKey, string? baseHash)
+    {
+        return _documentKey == documentKey && _baseHash == baseHash;
+    }
+
     public IReadOnlySet<string> BlockedNames()
     {
         var names = CombinedBlockedNames();
@@ -117,8 +131,9 @@
 
     public IReadOnlySet<string> ObservedBlockedNames(string? documentKey, string? baseHash)
     {
-        // A different key or hash gives an empty set, without the unverified marker.
-        if (_documentKey != documentKey || _baseHash != baseHash)
+        // A different key or hash gives an empty set, without the unverified marker. VerifiedFor
+        // tells that case apart from a pair for which nothing was blocked.
+        if (!IsTracking(documentKey, baseHash))
         {
             return new HashSet<string>(StringComparer.Ordinal);
         }
